The handshake settings editor cannot show every level a configuration may hold for GCReady and PrepRun. Both lists offer only Active and Oscillating, so a configuration with Inactive there has nothing to select. On a fresh editor, reading the choice back then fails. On an editor already in use, the previous configuration's level stays selected and can be taken for the new one.

Show the level the configuration really holds, and let it survive unchanged if the user leaves it alone. The extra choice should be there only for a configuration that needs it; otherwise both lists stay as they are.

The GCReady and PrepRun lists are each filled once in the constructor with two wrapper items, Active and Oscillating. The property setters then wrap the incoming level in a new LevelSignalItem and assign it to SelectedItem. That works through value equality of the struct, and the comment in RemoteStart already admits the hole: Inactive for GCReady has no entry to select.

What makes this worse than a blank list is how ComboBox treats such an assignment. When SelectedItem gets a non-null value that is not among the items, it raises no error and leaves the current selection alone. So the result depends on what the editor showed before, and neither possible outcome is right.

Take a fresh editor and the value Inactive for GCReady. Under the present lines the setter finds no match, SelectedItem stays null, and the getter unboxes null into a struct, which throws a NullReferenceException. Now take an editor that last showed Oscillating and give it Inactive. The selection stays on Oscillating, and the getter returns Oscillating. That second case is the nastier one, because a level from one configuration can slip into another without anyone choosing it.

The simplest cure would be to offer Inactive permanently in both lists. I don't want that: the constructor comment says these lists hold only what the signal accepts, and a permanent entry would invite users to pick a level that is deliberately not offered. Falling back to Active when there is no match is no better, since it would change a stored setting merely because somebody opened the editor. Making the getter tolerate an empty selection would stop the exception but still leave the user looking at a blank or a stale level.

So I add the unusual level to the list only when a configuration brings it. A small helper, SelectLevel, refills the list with the two normal levels, checks whether the wanted one is among them, inserts it if not, and then selects it. Because the entry is an ordinary LevelSignalItem, the getters need no change: with Inactive loaded, GCReady reads back Inactive. The text needs no new wording either, as Inactive is a level the InhibitReady list shows already.

Refilling on each assignment is what keeps the extra entry temporary. After Inactive the list reads Inactive, Active, Oscillating with the first one selected. If the next configuration holds Active, the refill takes the list back to Active and Oscillating, and Active is selected. I could remember the extra entry in a field per list and remove just that one, but this means two more pieces of state to keep in step for lists of two items. Rebuilding from one fixed array is easier to trust.

The same array then serves the constructor, so the normal choices are written down once instead of once per list and again in the helper. Both signals offer the same two levels in the same order today, so one array covers them. The constructor still has to fill the lists itself, so that they have their choices before any level is assigned. Clearing a list that has just been created does no harm there.

I put the extra entry at the front. Inactive is the only level these two lists leave out, and it reads naturally ahead of Active and Oscillating. While that configuration is being edited the entry stays available even after the user picks Active, so changing one's mind is possible. It goes away the next time a level is assigned. For Active or Oscillating the visible choices, their order and the selected entry come out as they do now.

I leave the other four signals alone. The edge lists offer both edges and InhibitReady offers all three levels, so no named value lacks an entry there. Two comments do need attention: the one in the constructor should say that the GCReady and PrepRun lists can be extended, and the one in RemoteStart should stop citing GCReady as its example, since that example will no longer hold.

A test should go through the editor as a whole, loading a configuration and committing into another, because the properties are private. It should pin down that Inactive for GCReady and PrepRun comes back as Inactive on a fresh editor, and also on one that has just shown Oscillating. It should then load Active afterwards and check that Active comes back and that each list is down to two entries again. Loading Inactive twice in a row is worth a case too, to show that the extra entry appears once and not twice.

@@ -30,7 +30,8 @@
 
 			// Each list holds only the values that signal accepts: the edge lists get both edges,
 			// InhibitReady gets all three levels, and GCReady and PrepRun get only Active and
-			// Oscillating.
+			// Oscillating. SelectLevel extends the last two while they show a config that holds
+			// another level.
 			this.cboRemoteStart.Items.AddRange(new object[]
 			{
 				new EdgeSignalItem(EdgeSignal.LowToHigh),
@@ -47,21 +48,13 @@
 				new LevelSignalItem(LevelSignal.Active),
 				new LevelSignalItem(LevelSignal.Oscillating)
 			});
-			this.cboGCReady.Items.AddRange(new object[]
-			{
-				new LevelSignalItem(LevelSignal.Active),
-				new LevelSignalItem(LevelSignal.Oscillating)
-			});
+			FillLevels(this.cboGCReady);
 			this.cboStartRun.Items.AddRange(new object[]
 			{
 				new EdgeSignalItem(EdgeSignal.LowToHigh),
 				new EdgeSignalItem(EdgeSignal.HighToLow)
 			});
-			this.cboPrepRun.Items.AddRange(new object[]
-			{
-				new LevelSignalItem(LevelSignal.Active),
-				new LevelSignalItem(LevelSignal.Oscillating)
-			});
+			FillLevels(this.cboPrepRun);
 		}
 
 
@@ -70,8 +63,8 @@
 			// The cast unboxes SelectedItem, so it needs an item to be selected in the list.
 			get { return ((EdgeSignalItem)this.cboRemoteStart.SelectedItem).Edge; }
 			// A fresh item finds the existing list entry because the struct compares equal by its
-			// field value; a value with no equal entry, such as Inactive for GCReady, has no entry
-			// to select.
+			// field value. GCReady and PrepRun go through SelectLevel instead, because their lists
+			// do not offer every level.
 			set { this.cboRemoteStart.SelectedItem = new EdgeSignalItem(value); }
 		}
 
@@ -90,7 +83,7 @@
 		private LevelSignal GCReady
 		{
 			get { return ((LevelSignalItem)this.cboGCReady.SelectedItem).Level; }
-			set { this.cboGCReady.SelectedItem = new LevelSignalItem(value); }
+			set { SelectLevel(this.cboGCReady, value); }
 		}
 
 		private EdgeSignal StartRun
@@ -102,7 +95,46 @@
 		private LevelSignal PrepRun
 		{
 			get { return ((LevelSignalItem)this.cboPrepRun.SelectedItem).Level; }
-			set { this.cboPrepRun.SelectedItem = new LevelSignalItem(value); }
+			set { SelectLevel(this.cboPrepRun, value); }
+		}
+
+
+		/// <summary>
+		/// The levels that the GCReady and PrepRun lists always offer.
+		/// </summary>
+		private static readonly LevelSignal[] OutputLevels =
+		{
+			LevelSignal.Active,
+			LevelSignal.Oscillating
+		};
+
+		/// <summary>
+		/// Resets the list to the levels that it always offers.
+		/// </summary>
+		private static void FillLevels(ComboBox list)
+		{
+			list.Items.Clear();
+			foreach (LevelSignal level in OutputLevels)
+			{
+				list.Items.Add(new LevelSignalItem(level));
+			}
+		}
+
+		/// <summary>
+		/// Selects the level in the list. A level that the list does not always offer gets an extra
+		/// entry, which lasts until the next level is selected through this method.
+		/// </summary>
+		private static void SelectLevel(ComboBox list, LevelSignal level)
+		{
+			LevelSignalItem item = new LevelSignalItem(level);
+
+			// Refilling drops the extra entry that an earlier config may have left behind.
+			FillLevels(list);
+			if (!list.Items.Contains(item))
+			{
+				list.Items.Insert(0, item);
+			}
+			list.SelectedItem = item;
 		}
 
 		#endregion
